If arming a grant fails because the injected clock throws, or because its value plus the 30-second lifetime overflows, the grant stays half-armed for good. No later Arm can succeed and mouse input is ignored, and the caller only sees a bare OverflowException. RemainingMs has a similar problem: if the clock steps far backwards, it fails with an unexplained overflow. Failures should leave the state usable and say what went wrong.

Arm first moves `armed` from 0 to -1 with a compare-exchange. It then calls `this.clock()`, adds `LifetimeMs` inside `checked(...)`, stores the deadline and only then sets `armed` to 1. Any exception between the first compare-exchange and the final exchange leaves `armed` at -1. That exception could come from the clock delegate itself or from the checked addition when the clock returns a value within 30000 of `long.MaxValue`. After that, every later Arm fails its compare-exchange and returns false, as if the grant had already been armed. Mouse also returns at once because `armed` is not 1. The object is stuck, and the caller's only clue is a generic OverflowException with no hint that the clock caused it.

The fix is to undo the -1 marker whenever storing the deadline fails, so the object goes back to its unarmed state and Arm can be tried again. Overflow from the addition is a real misuse of the clock, so I turn it into an InvalidOperationException whose message carries the clock value and the lifetime, with the original as inner exception. Any other exception, such as one thrown by the delegate, gets the same rollback and is rethrown unchanged, so its type and stack stay as they are. I considered clamping the deadline to `long.MaxValue` instead of failing. That would quietly give a grant that never expires, which is worse than a clear error. The doc comment on Arm should say that a failed Arm leaves the grant unarmed.

On rollback the deadline has not been written. Arm succeeds at most once per instance, so the deadline is still 0. Poll only checks the deadline when `armed == 1`, so an unarmed object simply stays pending, as it does before any Arm. `armedAt` has to be initialised before the try for definite assignment. It only appears in the overflow message, and if the clock delegate itself throws an OverflowException, that handler catches it too and the message shows 0 rather than a clock value.

RemainingMs wraps the whole expression in `checked`, so a cast to int of a remaining time above `int.MaxValue` throws a bare OverflowException. That happens when the clock has moved back by more than about 24 days since Arm. I keep the checked long subtraction, test the range explicitly and throw an InvalidOperationException that names the cause and the value. Results for every in-range case are unchanged: `Math.Max(0, remaining)` still clamps expired grants to 0.

Examples: with a clock returning `long.MaxValue - 10`, Arm today throws OverflowException and every later Arm returns false. With the new code it throws InvalidOperationException mentioning the clock value and 30000 ms. `armed` is back to 0, and a later Arm with a sane clock returns true. After arming at clock 1000, the deadline is 31000. If the clock then reads -3000000000, RemainingMs today throws OverflowException and now throws InvalidOperationException reporting a remaining time of 3000031000 ms. Tests should cover the retry after a throwing clock, the retry after overflow, and the unchanged values such as 0 after expiry.

@@ -32,22 +32,45 @@
             this.clock = now;
         }
 
-        /// <summary>Arms one grant. Returns false if it has already been armed.</summary>
+        /// <summary>
+        /// Arms one grant. Returns false if it has already been armed. If the deadline cannot be
+        /// computed, the grant is left unarmed and the exception propagates.
+        /// </summary>
         public bool Arm() {
             // Moving to -1 first makes any second Arm fail and keeps Mouse idle until the deadline
-            // is stored.
+            // is stored. A failure while storing it moves back to 0 so Arm can be retried.
             if (Interlocked.CompareExchange(ref armed, -1, 0) != 0) {
                 return false;
             }
 
             this.ResetGesture();
-            Interlocked.Exchange(ref this.deadline, checked(this.clock() + GrantClickState.LifetimeMs));
+            long armedAt = 0;
+            try {
+                armedAt = this.clock();
+                Interlocked.Exchange(ref this.deadline, checked(armedAt + GrantClickState.LifetimeMs));
+            } catch (OverflowException ex) {
+                Interlocked.Exchange(ref this.armed, 0);
+                throw new InvalidOperationException(
+                    "Cannot arm the grant: clock value " + armedAt + " plus "
+                    + GrantClickState.LifetimeMs + " ms overflows the deadline.", ex);
+            } catch {
+                Interlocked.Exchange(ref this.armed, 0);
+                throw;
+            }
             Interlocked.Exchange(ref this.armed, 1);
             return true;
         }
 
         public int RemainingMs {
-            get { return checked((int)Math.Max(0, Interlocked.Read(ref this.deadline) - this.clock())); }
+            get {
+                long remaining = checked(Interlocked.Read(ref this.deadline) - this.clock());
+                if (remaining > int.MaxValue) {
+                    throw new InvalidOperationException(
+                        "Remaining time " + remaining + " ms does not fit an int; the clock has "
+                        + "moved backwards since the grant was armed.");
+                }
+                return (int)Math.Max(0, remaining);
+            }
         }
 
         public void Cancel() {
